When the archiving policy lookup finishes loading, nothing in the list is selected, even if the main window already holds a policy name. Have the dialog highlight and scroll to that policy when it is listed, so users can see the current choice before changing it.

When the search completes, the dialog adds each name to listBox1 and stops there. Nothing compares those names with textBoxTemplate1Lync2010ArchivingPolicy on the main window, so a user who reopens the lookup has to remember the current policy and find it by eye. Pressing the button at that point only brings up the prompt to select an item.

I want the selection made right after the loop that fills the list, because before then there is no item to select. At that moment the user cannot have picked anything from the list either, so no choice of theirs is overwritten. Reading the box at completion rather than when the window loads avoids another field and uses whatever text is there when the names appear. The cast of Application.Current.MainWindow is the same one button1_Click uses. All three places that open this dialog use the parameterless constructor, so I leave that alone and keep the lookup inside the dialog.

The box may hold typed text, so I trim it and compare with OrdinalIgnoreCase. With Finance and Sales in the list and "sales " in the box, SelectedItem is null today; with the change it is Sales, scrolled into view. If the box is empty or holds a name the server no longer returns, no item matches, the list stays unselected and the prompt still appears. I do not add an unlisted name, since that would offer a policy the search did not find.

One visible consequence is that pressing the button straight after loading now accepts the highlighted policy instead of prompting. That probably just writes the same name back, in the server's spelling. A test should cover an exact match, a match differing in case and spaces, an empty box and an unlisted name, and a list long enough to need scrolling. Whether the XAML attaches a selection handler to listBox1 still has to be checked.

@@ -139,6 +139,8 @@
                 listBox1.Items.Add(myresultarray);
 
             }
+
+            SelectCurrentPolicy();
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -177,5 +179,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Selects the policy already entered on the main window, ignoring case and outer spaces.
+        /// Nothing is selected if the box is empty or its name is not in the list.
+        /// </summary>
+        private void SelectCurrentPolicy()
+        {
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            string currentPolicy = main.textBoxTemplate1Lync2010ArchivingPolicy.Text.Trim();
+
+            foreach (string policy in LyncResultArrayList)
+            {
+                if (string.Equals(policy, currentPolicy, StringComparison.OrdinalIgnoreCase))
+                {
+                    listBox1.SelectedItem = policy;
+                    listBox1.ScrollIntoView(policy);
+                    break;
+                }
+            }
+        }
     }
 }
